The recovery window repeats the same few steps in several places. The title, subtitle, hint and Copy button are filled field by field once when a transcript is shown and again after a copy. The clipboard failure path sets two of the same fields. Cancelling the pending auto-dismiss is written out twice. The two position clamps each rebuild the same 8-unit margin arithmetic by hand. Adding a state or changing the margin means editing several spots that must stay in step. Nothing the user sees or the pill calls should change: same texts, same placement, same timing.

The window has three visible text states. When `ShowTranscript` runs it sets `TitleText`, `SubtitleText`, `HintText`, `CopyButton.Content` and `CopyButton.IsEnabled` one after another to the "This wasn’t pasted" wording. When `CopyClicked` succeeds it sets the same five properties again, in the same order, to the "Copied to clipboard" wording. When the clipboard throws, the catch block sets only `TitleText` and `SubtitleText` to the failure wording and leaves the hint and button as they were. The result is three near-identical runs of assignments. A new state, or a new line of text in the layout, has to be added to each run by hand.

The pair of title and subtitle appears in all three states. The pair of hint, button label and enabled flag appears only in the first two, because the failure path deliberately keeps them. So I split the work into two small helpers. `SetTitles` takes a title and subtitle. `SetCopyAction` takes a hint, a button label and an enabled flag. A single helper with optional arguments would also fit all three call sites, but it would make "leave the hint and button alone" an implicit effect of omitted parameters. The split keeps the failure path's intent readable. That path only retitles the window, and the comment there keeps saying why.

Inside both helpers I keep the assignment order the original code used: title, subtitle, hint, content, enabled. Nothing observes the order between these property sets. Still, matching it means each state sets exactly the same values as before. For the initial state the calls pass "Copy the complete transcript", "Copy transcript" and `enabled: true`. For the copied state they pass "Ready to paste", "Copied" and `enabled: false`. The strings, including the typographic apostrophes, stay character for character.

The timer handling has the same kind of repetition. Both `ShowTranscript` and `Dismiss` start with `dismissTimer?.Stop(); dismissTimer = null;`. The field's comment promises that the timer is stopped whenever the window is reshown or dismissed. That promise is kept by two copies of the same two lines. I move them into `CancelDismiss` and call it from both places, so the promise lives in one method. I leave the creation of the timer in `CopyClicked` as it is. It is the only place a timer starts, and a fresh timer per copy already works with the null-and-stop pattern. Reusing a single timer would be a separate behavioural decision, not a cleanup.

`PositionBeside` is the third spot. The flip test uses `work.Right - 8`. Each of the two clamps then writes `Math.Clamp(v, start + 8, Math.Max(start + 8, end - size - 8))` with the axis's own bounds substituted. The literal 8 appears seven times, and the comment above the clamps explains the `Math.Max` guard for both. I introduce an `EdgeMargin` constant and a static `ClampWithMargin(value, start, end, size)` that computes the lower bound once and applies the guarded clamp. The horizontal call passes `work.Left`, `work.Right` and `width`. The vertical call passes `work.Top`, `work.Bottom` and `height`. The flip test uses `EdgeMargin` as well, and the explanation of the guard moves onto the helper, where it applies.

The guard matters in the helper too. Take a work area from 0 to 1920 and a window 2000 wide. The lower bound is 8. The raw upper bound is 1920 - 2000 - 8 = -88. Without `Math.Max`, `Math.Clamp` would throw, because its minimum exceeds its maximum. With it, the upper bound becomes 8 and the window's left edge lands at 8. That holds for the current lines and the helper alike, because the helper performs the identical arithmetic.

For an ordinary case, take a pill whose frame runs from Left 1700 to Right 1800, a window 300 wide, the gap of 10 and the same work area. The first guess is 1810. Then 1810 + 300 = 2110 exceeds 1920 - 8 = 1912, so the window flips to 1700 - 300 - 10 = 1390. The clamp range is 8 to 1920 - 300 - 8 = 1612, so 1390 stands. The current code and the new code give the same result. The vertical axis behaves the same way with top and bottom in place of left and right.

`EdgeMargin` is a `double` constant. The arithmetic mixes it only with `double` values from `Rect`, `SystemParameters.WorkArea` and `ActualWidth`, so there is no silent integer conversion. `gap` stays a local. It is used twice, and only for the distance from the pill, not for the work-area edge, so folding it into the same constant would conflate two different distances.

Nothing public changes. `ShowTranscript(string, Rect)` and `Dismiss()` keep their signatures, and the pill still calls `recovery?.Dismiss()` and `recovery.ShowTranscript(e.RecoveryText, RecoveryAnchor())` as before. The new helpers and the constant are private. The XAML event handlers `CopyClicked` and `CloseClicked` keep their names, so the markup, which probably wires them by name, needs nothing. I only correct the comments that mention "8 units" so they refer to the margin by name, and the catch comment so it says the hint and button stay unchanged.

A test would show a transcript and assert the five initial values. It would then invoke copy with a working clipboard and assert the copied values plus a running dismiss timer. With a failing clipboard, it would assert that only the title and subtitle changed and the button is still enabled. For placement, checking `ClampWithMargin` directly against the oversized-window case and the flipped case above is enough. Reshowing during a pending dismiss should leave the window visible after 1.4 s.

@@ -23,6 +23,9 @@
     /// </summary>
     private DispatcherTimer? dismissTimer;
     private string transcript = "";
+
+    /// <summary>Distance kept between the window and every edge of the work area.</summary>
+    private const double EdgeMargin = 8;
 
     [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
     private static extern nint GetWindowLongPtr(nint hWnd, int nIndex);
@@ -52,16 +55,12 @@
 
     public void ShowTranscript(string text, Rect pillFrame)
     {
-        dismissTimer?.Stop();
-        dismissTimer = null;
+        CancelDismiss();
 
         transcript = text;
         TranscriptText.Text = text;
-        TitleText.Text = "This wasn’t pasted";
-        SubtitleText.Text = "Your last transcript is safe here";
-        HintText.Text = "Copy the complete transcript";
-        CopyButton.Content = "Copy transcript";
-        CopyButton.IsEnabled = true;
+        SetTitles("This wasn’t pasted", "Your last transcript is safe here");
+        SetCopyAction("Copy the complete transcript", "Copy transcript", enabled: true);
 
         // Ready before first paint, preventing a small resize flash.
         if (!IsVisible) Show();
@@ -73,9 +72,17 @@
 
     public void Dismiss()
     {
+        CancelDismiss();
+        Hide();
+    }
+
+    /// <summary>
+    /// Stops and forgets any pending auto-dismiss, so an old tick cannot hide a new transcript.
+    /// </summary>
+    private void CancelDismiss()
+    {
         dismissTimer?.Stop();
         dismissTimer = null;
-        Hide();
     }
 
     private void PositionBeside(Rect pillFrame)
@@ -87,16 +94,25 @@
 
         var left = pillFrame.Right + gap;
         var top = pillFrame.Top + (pillFrame.Height - height) / 2;
-        // Prefers the right of the pill. If that would come within 8 units of the work area's
+        // Prefers the right of the pill. If that would come within EdgeMargin of the work area's
         // right edge, the window flips to the pill's left.
-        if (left + width > work.Right - 8) left = pillFrame.Left - width - gap;
-        // Both clamps keep an 8-unit margin. The Max guards against a window larger than the work
-        // area, whose upper bound would otherwise fall below the lower one and make Math.Clamp
-        // throw.
-        left = Math.Clamp(left, work.Left + 8, Math.Max(work.Left + 8, work.Right - width - 8));
-        top = Math.Clamp(top, work.Top + 8, Math.Max(work.Top + 8, work.Bottom - height - 8));
+        if (left + width > work.Right - EdgeMargin) left = pillFrame.Left - width - gap;
+        left = ClampWithMargin(left, work.Left, work.Right, width);
+        top = ClampWithMargin(top, work.Top, work.Bottom, height);
         Left = left;
         Top = top;
+    }
+
+    /// <summary>
+    /// Clamps the start of a span of the given size between start and end, keeping EdgeMargin
+    /// from both. The Max guards against a span larger than the range, whose upper bound would
+    /// otherwise fall below the lower one and make Math.Clamp throw; the span then sits at the
+    /// start.
+    /// </summary>
+    private static double ClampWithMargin(double value, double start, double end, double size)
+    {
+        var min = start + EdgeMargin;
+        return Math.Clamp(value, min, Math.Max(min, end - size - EdgeMargin));
     }
 
     private void CopyClicked(object sender, RoutedEventArgs e)
@@ -105,24 +121,33 @@
         try
         {
             Clipboard.SetText(transcript);
-            TitleText.Text = "Copied to clipboard";
-            SubtitleText.Text = "Press Ctrl+V wherever you want it";
-            HintText.Text = "Ready to paste";
-            CopyButton.Content = "Copied";
+            SetTitles("Copied to clipboard", "Press Ctrl+V wherever you want it");
             // The disabled "Copied" button and a 1.4 s timer give a visible confirmation before
             // the window hides itself.
-            CopyButton.IsEnabled = false;
+            SetCopyAction("Ready to paste", "Copied", enabled: false);
             dismissTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1400) };
             dismissTimer.Tick += (_, _) => Dismiss();
             dismissTimer.Start();
         }
         catch
         {
-            // After any clipboard failure, the transcript and button stay as they were and no
-            // timer starts, so Copy can be tried again.
-            TitleText.Text = "Couldn’t access the clipboard";
-            SubtitleText.Text = "Try Copy transcript again";
+            // After any clipboard failure, only the titles change: the transcript, hint and
+            // button stay as they were and no timer starts, so Copy can be tried again.
+            SetTitles("Couldn’t access the clipboard", "Try Copy transcript again");
         }
+    }
+
+    private void SetTitles(string title, string subtitle)
+    {
+        TitleText.Text = title;
+        SubtitleText.Text = subtitle;
+    }
+
+    private void SetCopyAction(string hint, string label, bool enabled)
+    {
+        HintText.Text = hint;
+        CopyButton.Content = label;
+        CopyButton.IsEnabled = enabled;
     }
 
     private void CloseClicked(object sender, RoutedEventArgs e) => Dismiss();
